A screen that lists attachments usually shows the file type, the size, and whether there is any content at all. Today the attachment offers only the raw file name and byte array, so each view has to work these out itself, cope with a missing name or missing bytes, and guess when to refresh. Let the attachment report its file extension, its size in bytes and whether content is present, all safe on an empty attachment. Bound views should also get a change notification for each of these when it really changes. The serialized contract must stay as it is.

The attachment carries a file name and the raw bytes, and the setters of these two announce changes to exactly those two things. The Filename setter stores the value and raises "Filename"; the Content setter stores the array and raises "Content". Anything a list or detail view wants to say about the file, such as "pdf, 12 bytes", has to be computed outside the class from those two values.

That is awkward for two reasons. First, null is an ordinary state here: Clear sets Content to null while it sets Filename to an empty string, so a binding that reads the array's length directly has nothing to read after a Clear. Second, a view that binds to its own computed size must know that the size hangs on the "Content" notification and the extension on "Filename". The object that owns the values is the better place for that knowledge.

I add three read-only properties: FileExtension, HasContent and ContentLength. They are computed on demand from the existing fields, so there is no second copy of the state that could drift. Storing the length in its own field would cost another assignment to keep in step and gain nothing, since an array already knows its length.

None of the three gets a DataMember attribute. The class is a data contract, so members without that attribute stay out of the payload, and both older and newer peers keep reading the same message. For the same reason they have no setters: a length that arrived over the wire could contradict the bytes beside it. The header comment says that Equals and GetHashCode walk six values, and that stays true, because the derived values add no information to compare. I extend that comment so a later reader does not add them there.

HasContent and ContentLength look redundant but answer different questions. A null Content and a zero-length array both give a length of 0, yet the first means there are no bytes on the object and the second is a genuinely empty file. So HasContent tests for null only, and its comment says so. ContentLength returns 0 for null instead of throwing, because a bound property getter that throws is a nuisance in any view.

For the extension, Path.GetExtension is the obvious candidate, but on the .NET Framework it throws an ArgumentException for names containing characters that are invalid in paths, and this name may come from another machine. I take the text after the last dot myself. A dot only counts if it comes after the last slash or backslash, so "my.folder/readme" gives an empty extension rather than "folder/readme". With neither a dot nor a separator both indexes are -1, and the same comparison returns empty. A trailing dot, as in "report.", also gives an empty string. The result is lower-cased with the invariant culture so that "PDF" and "pdf" group together and the Turkish i causes no surprise.

The setters hold to the rule the header states: notify only on a real change. Each one reads the derived value before the assignment, raises its existing notification first, and then raises the derived ones only where the value differs. The existing notification keeps its name and its place, so a handler listening for "Content" or "Filename" sees what it sees now. A handler that reacts to every property name will see extra events. If the inherited NotifyPropertyChanged does more than raise the event, for example check names or track modifications, that still has to be checked, though public property names are probably all it expects.

Take a Filename going from "report.PDF" to "summary.pdf". Under the present lines "Filename" is raised and a view must recompute the type. Under the new lines "Filename" is raised and nothing more, because the extension is "pdf" both times. Going on to "summary.txt" raises "Filename" and then "FileExtension". For Content, moving from null to an empty array raises only "Content" today; afterwards it raises "Content" and "HasContent", but not "ContentLength", since that is 0 before and after. Replacing three bytes with a different three-byte array raises "Content" alone in both versions.

Clear needs no new statements, because it assigns through the properties, so the derived values reset and announce themselves. I only extend its comment to say where they end up. CopyFrom probably works the same way, given that the header describes it as overwriting the same fields. Bytes edited inside the array cannot alter its length or its presence, so the missing notification in that case does not make the new values stale.

A test should pin the sequence of names raised for each of these transitions, the null, empty and non-empty readings of HasContent and ContentLength, and the extension for a null name, no dot, a trailing dot, a dotted folder and upper case. One more check is worth having: serialize an attachment and confirm that none of the three new names appears in the output.

@@ -3,7 +3,9 @@
  * and delete flags, a file name, the raw content bytes and a MIME type. Setters call
  * NotifyPropertyChanged only on a real change, and the byte array is compared by reference. Clear
  * resets the fields, CopyFrom overwrites them from another attachment, and Equals and GetHashCode
- * walk the same six values in the same order.
+ * walk the same six values in the same order. FileExtension, HasContent and ContentLength are
+ * read-only values derived from Filename and Content; they are not data members and take no part
+ * in equality. The setters announce them only when the derived value itself changes.
  */
 using System;
 using Sellaza.Welletro.Common.DataContracts;
@@ -70,8 +72,13 @@
             {
                 if ((string.Equals(this.filenameField, value) != true))
                 {
+                    string previousExtension = this.FileExtension;
                     this.filenameField = value;
                     this.NotifyPropertyChanged("Filename");
+                    if ((string.Equals(previousExtension, this.FileExtension) != true))
+                    {
+                        this.NotifyPropertyChanged("FileExtension");
+                    }
                 }
             }
         }
@@ -92,8 +99,18 @@
                 // notifies, while changing bytes inside the current array does not.
                 if ((object.ReferenceEquals(this.contentField, value) != true))
                 {
+                    bool previousHasContent = this.HasContent;
+                    int previousLength = this.ContentLength;
                     this.contentField = value;
                     this.NotifyPropertyChanged("Content");
+                    if ((previousHasContent.Equals(this.HasContent) != true))
+                    {
+                        this.NotifyPropertyChanged("HasContent");
+                    }
+                    if ((previousLength.Equals(this.ContentLength) != true))
+                    {
+                        this.NotifyPropertyChanged("ContentLength");
+                    }
                 }
             }
         }
@@ -118,6 +135,42 @@
                     this.NotifyPropertyChanged("MimeType");
                 }
             }
+        }
+
+        #endregion
+
+        #region Derived values (not serialized)
+
+        /// <summary>
+        /// Lower-case extension of Filename without the dot, or an empty string if there is none.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.filenameField)) return string.Empty;
+                int dot = this.filenameField.LastIndexOf('.');
+                // A dot inside a folder name does not start an extension.
+                int separator = this.filenameField.LastIndexOfAny(new[] { '/', '\\' });
+                if (dot <= separator) return string.Empty;
+                return this.filenameField.Substring(dot + 1).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True if Content is not null. An empty file counts as content.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return this.contentField != null; }
+        }
+
+        /// <summary>
+        /// Size of Content in bytes, 0 if Content is null.
+        /// </summary>
+        public int ContentLength
+        {
+            get { return this.contentField != null ? this.contentField.Length : 0; }
         }
 
         #endregion
@@ -134,6 +187,7 @@
             this.IsDeleted = false;
             this.Filename = string.Empty;
             // Content becomes null, not an empty array, while the two strings become empty.
+            // FileExtension, HasContent and ContentLength follow as empty, false and 0.
             this.Content = null;
             this.MimeType = string.Empty;
         }
